Clearing a sandbox deletes only its membership rows. Index entries, relations and metadata of objects that no sandbox lists any more stay in the container database, and the storage layer can only clean them up one object at a time.

We want SQL that finds, counts, sizes and removes these leftovers for the whole database. An id still used as an object or as a sandbox must never be treated as leftover. The lookups must stay fast on large containers, so creating and dropping indices should also cover finding members by object. Existing statements and tables stay as they are.

The statement that clears a sandbox, c_DeleteReferencesToSandbox, deletes from SandboxMember and nothing else, and its own comment says that the ContainerIndex and Relations rows remain. That is reasonable as a single step, because an object can belong to several sandboxes. The trouble is what follows: once the last membership row is gone, nothing in SQL can say "these rows belong to nobody".

What exists works per object. c_RemoveRelationsToParentsOf and c_RemoveRelationsToChildrenOf each take @guida and @guidb, and the storage code also runs a per-object delete on the container index. c_AllObjectGuidsInUse gives the ids that are still members, so a caller can work out the leftovers by comparing sets in memory. That costs one round trip per dead object and puts the rule for "in use" outside the SQL.

The need comes down to one condition: an id is leftover when SandboxMember does not mention it. I want that condition written once and shared by the listing, the counting and the deleting. If the count and the delete had separate copies, a later change to one of them would make the preview disagree with what is actually removed.

The condition has to look at both sides of SandboxMember. The header says the id halves stand for an object or a sandbox, and index or metadata rows could well be keyed by a sandbox id. Checking only ObjectGuidA and ObjectGuidB would call such a sandbox dead while it still has members. So c_GuidNotInUse demands that the id appears neither as an object nor as a sandbox, which is deliberately stricter than the complement of c_AllObjectGuidsInUse.

I write the test as two separate "not exists" subqueries instead of one with an "or" inside. Each half then has a plain two-column equality that an index prefix can answer. Inside the subquery [GuidA] and [GuidB] are not columns of SandboxMember, so they resolve to the outer row, and the same text serves ContainerIndex and all four metadata tables. Relations names its columns differently, so it gets two variants, one for the From pair and one for the To pair.

Speed matters here because the subqueries run once per outer row. The sandbox half is served by idxSandboxMember, whose leading columns are SandboxGuidA and SandboxGuidB. The object half is not, since ObjectGuidA comes third in that index, and without help every outer row could mean a walk through SandboxMember. I therefore add idxSandboxMemberObject on the two object columns. The index should also help any other query that starts from an object id.

That index belongs in CreateIndexStatement and DropIndexStatement, because the storage code assigns both as command text and the drop is presumably meant to make bulk work cheaper. An index missing from the drop would stay behind and slow those inserts. The create text goes from two commands to three, and so does the drop text. The "if not exists" and "if exists" forms keep both repeatable, and a database that lacks the new index simply gains it the next time creation runs. No table definition changes, so data that is already stored still reads the same way.

Take sandbox (1,2) with a single member, object (5,7), and two ContainerIndex rows for that object with sizes 100 and 40. After the sandbox is cleared with an @objres that differs from the member's type, the membership row is gone. With the present lines both index rows just stay, and the only way to discover them is to compare id lists. With the new lines the entry count returns 2, the size statement returns 140, and the cleanup deletes both rows.

Now let (5,7) also be a member of sandbox (3,4). Clearing (1,2) leaves the row for (3,4), the first "not exists" is false for both index rows, and the count is 0 and the size is 0. The size needs care here: sum over no rows gives NULL in SQL, and the callers read these scalars as numbers, so I wrap it in coalesce with 0.

For relations I have to choose between removing a link when either end is unused and removing it only when both are. The two existing relation deletes cover the From side and the To side separately, so running both clears every link that names an object. Treating either end as enough gives the same outcome for an object that no sandbox lists. It does mean that a link from a live object to an id outside the container is removed too, so it still has to be checked whether any import keeps such links on purpose.

An empty SandboxMember table is the sharpest edge: every id then counts as leftover and the cleanup empties the index, the relations and the metadata. That follows from the definition, but it would be a bad surprise halfway through an import that writes members last. The comment on the combined statement says to run it only when the membership rows are complete. It also remains to be checked whether project-level data is stored under an id that never appears in SandboxMember; if so, that id would need an exemption before the cleanup is used.

I leave "BEGIN TRANSACTION" out of the combined cleanup. The storage code may already hold a transaction when it runs deletes, and SQLite rejects a nested begin. The caller should open one around it. The order of the deletes makes no difference, because every condition reads only SandboxMember and none of the deletes touches that table, so the separate statements can also run on their own in any sequence.

Deleting index rows does not free bytes in the container, and once the rows are gone the offsets are lost with them. For that reason there is a listing of leftover locations with the same five columns as c_SelectAllBlobLocation, sorted by Offset so a later compaction can walk forward through the blobs. The id listing covers more ground: it gathers ids from the index, the metadata and both ends of the relations, and "union" removes repeats. An object that has only a relation left is still reported.

A test should run the statements against an in-memory database holding one shared object, one abandoned object, one sandbox with its own index row and a relation between a live and a dead id. It should check that the counts match the rows that the deletes remove, that the shared object and the sandbox row survive, that a second cleanup deletes nothing, and that the size is 0 at that point. It should also run index creation twice and the drop twice, and confirm that no named index remains. The new members are constants behind read-only properties, and the existing statement texts stay as they are, so present callers only notice the extra index.

@@ -7,6 +7,10 @@
  * matches both halves. ContainerIndex maps an object and a blob resource type to an offset and
  * size, SandboxMember links sandboxes to objects, and Relations holds typed from-to links between
  * objects.
+ * The orphan statements work on the whole database and take no parameters. An id is orphaned when
+ * SandboxMember names it neither as an object nor as a sandbox. They list, count and delete the
+ * rows such ids leave behind in ContainerIndex, Relations and the metadata tables. The delete
+ * statements for metadata and for all orphaned rows hold several commands in one text.
  */
 using System.Text;
 
@@ -82,6 +86,11 @@
         /// </summary>
         private const string c_IndexSandboxMember = "create index if not exists idxSandboxMember on SandboxMember (SandboxGuidA,SandboxGuidB,ObjectGuidA,ObjectGuidB);";
         /// <summary>
+        /// SQL statement for indexing sandboxmember by object, which idxSandboxMember cannot serve
+        /// because its leading columns are those of the sandbox.
+        /// </summary>
+        private const string c_IndexSandboxMemberByObject = "create index if not exists idxSandboxMemberObject on SandboxMember (ObjectGuidA,ObjectGuidB);";
+        /// <summary>
         /// SQL statement for removing indices on container index.
         /// </summary>
         private const string c_RemoveIndexContainerIndex = "drop index if exists idxContainerIndex;";
@@ -89,6 +98,33 @@
         /// SQL statement for removing index on sandbox member.
         /// </summary>
         private const string c_RemoveIndexSandboxMember = "drop index if exists idxSandboxMember;";
+        /// <summary>
+        /// SQL statement for removing the object index on sandbox member.
+        /// </summary>
+        private const string c_RemoveIndexSandboxMemberByObject = "drop index if exists idxSandboxMemberObject;";
+        /// <summary>
+        /// Condition for a row whose GuidA and GuidB are orphaned. SandboxMember has no columns with
+        /// these names, so inside the subqueries they refer to the row of the outer table.
+        /// </summary>
+        private const string c_GuidNotInUse =
+            "not exists (select 1 from SandboxMember where [ObjectGuidA]=[GuidA] and [ObjectGuidB]=[GuidB])" +
+            " and not exists (select 1 from SandboxMember where [SandboxGuidA]=[GuidA] and [SandboxGuidB]=[GuidB])";
+        /// <summary>
+        /// The same condition for the From side of a relation.
+        /// </summary>
+        private const string c_FromGuidNotInUse =
+            "not exists (select 1 from SandboxMember where [ObjectGuidA]=[FromGuidA] and [ObjectGuidB]=[FromGuidB])" +
+            " and not exists (select 1 from SandboxMember where [SandboxGuidA]=[FromGuidA] and [SandboxGuidB]=[FromGuidB])";
+        /// <summary>
+        /// The same condition for the To side of a relation.
+        /// </summary>
+        private const string c_ToGuidNotInUse =
+            "not exists (select 1 from SandboxMember where [ObjectGuidA]=[ToGuidA] and [ObjectGuidB]=[ToGuidB])" +
+            " and not exists (select 1 from SandboxMember where [SandboxGuidA]=[ToGuidA] and [SandboxGuidB]=[ToGuidB])";
+        /// <summary>
+        /// A relation is orphaned as soon as one of its two ends is.
+        /// </summary>
+        private const string c_RelationNotInUse = "(" + c_FromGuidNotInUse + ") or (" + c_ToGuidNotInUse + ")";
         #endregion
 
         /// <summary>
@@ -223,6 +259,36 @@
             get { return c_CountIndexEntriesForBlobResourceAndObjectGuid; }
         }
         /// <summary>
+        /// Counts the ContainerIndex rows that DeleteOrphanedContainerIndexStatement would remove.
+        /// </summary>
+        public static string CountOrphanedIndexEntriesStatement
+        {
+            get { return c_CountOrphanedIndexEntries; }
+        }
+        /// <summary>
+        /// Counts the Relations rows that DeleteOrphanedRelationsStatement would remove.
+        /// </summary>
+        public static string CountOrphanedRelationsStatement
+        {
+            get { return c_CountOrphanedRelations; }
+        }
+        /// <summary>
+        /// Counts the rows in all four metadata tables that DeleteOrphanedMetadataStatement would
+        /// remove.
+        /// </summary>
+        public static string CountOrphanedMetadataStatement
+        {
+            get { return c_CountOrphanedMetadata; }
+        }
+        /// <summary>
+        /// Adds up BlobSize over the orphaned ContainerIndex rows. The result is 0, not null, when
+        /// there are none.
+        /// </summary>
+        public static string SumOrphanedBlobSizeStatement
+        {
+            get { return c_SumOrphanedBlobSize; }
+        }
+        /// <summary>
         /// Returns each object resource type present in the sandbox once, because of DISTINCT.
         /// </summary>
         public static string ListObjectResourceTypeStatement
@@ -256,6 +322,14 @@
         {
             get { return c_SelectAllBlobLocation; }
         }
+        /// <summary>
+        /// Returns the same columns as SelectAllBlobLocationStatement, but only for orphaned rows
+        /// and in ascending order of Offset.
+        /// </summary>
+        public static string SelectOrphanedBlobLocationStatement
+        {
+            get { return c_SelectOrphanedBlobLocation; }
+        }
         public static string SelectMetadataIntForSandboxStatement
         {
             get { return c_SelectMetadataIntForSandbox; }
@@ -288,20 +362,28 @@
         {
             get { return c_AllObjectGuidsInUse; }
         }
+        /// <summary>
+        /// Returns each orphaned id pair once, whether it is left over in ContainerIndex, in a
+        /// metadata table or on either side of a relation.
+        /// </summary>
+        public static string AllOrphanedGuidsStatement
+        {
+            get { return c_AllOrphanedGuids; }
+        }
         #endregion
 
         #region Drop indices
         public static string CreateIndexStatement
         {
-            // The two statements each end in ';', so the joined text is two commands. "if not
-            // exists" lets the pair run again without error.
-            get { return c_IndexContainerIndex + c_IndexSandboxMember; }
+            // The three statements each end in ';', so the joined text is three commands. "if not
+            // exists" lets them run again without error.
+            get { return c_IndexContainerIndex + c_IndexSandboxMember + c_IndexSandboxMemberByObject; }
         }
         public static string DropIndexStatement
         {
             // Pairs with CreateIndexStatement. "if exists" makes the drop do nothing when an index
             // is already missing.
-            get { return c_RemoveIndexContainerIndex + c_RemoveIndexSandboxMember; }
+            get { return c_RemoveIndexContainerIndex + c_RemoveIndexSandboxMember + c_RemoveIndexSandboxMemberByObject; }
         }
         #endregion
 
@@ -325,6 +407,38 @@
         public static string RemoveRelationsToChildrenOfStatement
         {
             get { return c_RemoveRelationsToChildrenOf; }
+        }
+        /// <summary>
+        /// Deletes the index rows of every orphaned id. The blobs keep their place in the
+        /// container, so read SelectOrphanedBlobLocationStatement first if the offsets are needed.
+        /// </summary>
+        public static string DeleteOrphanedContainerIndexStatement
+        {
+            get { return c_DeleteOrphanedContainerIndex; }
+        }
+        /// <summary>
+        /// Deletes every relation that has an orphaned id on at least one side.
+        /// </summary>
+        public static string DeleteOrphanedRelationsStatement
+        {
+            get { return c_DeleteOrphanedRelations; }
+        }
+        /// <summary>
+        /// Deletes the rows of every orphaned id from the four metadata tables.
+        /// </summary>
+        public static string DeleteOrphanedMetadataStatement
+        {
+            get { return c_DeleteOrphanedMetadata; }
+        }
+        /// <summary>
+        /// Runs the three orphan deletes above as one text. Use it only when SandboxMember is
+        /// complete, because with an empty SandboxMember every id counts as orphaned.
+        /// </summary>
+        public static string DeleteOrphanedRowsStatement
+        {
+            // There is no BEGIN or COMMIT in the text, so the caller can run it inside its own
+            // transaction.
+            get { return c_DeleteOrphanedContainerIndex + c_DeleteOrphanedRelations + c_DeleteOrphanedMetadata; }
         }
         #endregion
 
@@ -335,10 +449,21 @@
         private static string c_SelectObjectGuidsForObjectResourceTypeAndSandbox = "select [ObjectGuidA],[ObjectGuidB]  from SandboxMember where [ObjectResType]=@objres and [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;";
         private static string c_SelectBlobLocation = "select [Offset],[BlobSize] from ContainerIndex where [GuidA]=@guida and [GuidB]=@guidb and [BlobResType]=@blobres;";
         private static string c_SelectAllBlobLocation = "select [GuidA],[GuidB],[BlobResType],[Offset],[BlobSize] from ContainerIndex;";
+        private const string c_SelectOrphanedBlobLocation = "select [GuidA],[GuidB],[BlobResType],[Offset],[BlobSize] from ContainerIndex where " + c_GuidNotInUse + " order by [Offset] asc;";
         private static string c_SelectMetadataIntForSandbox = "select [GuidA],[GuidB],[Value] from MetadataInt where [MetaDataId]=@mid;";
         private static string c_SelectMetadataDoubleForSandbox = "select [GuidA],[GuidB],[Value] from MetadataDouble where [MetaDataId]=@mid;";
         private static string c_SelectMetadataStringForSandbox = "select [GuidA],[GuidB],[Value] from MetadataString where [MetaDataId]=@mid;";
         private static string c_SelectMetadataBlobForSandbox = "select [GuidA],[GuidB],[Value] from MetadataBlob where [MetaDataId]=@mid;";
+        private const string c_CountOrphanedMetadata =
+            "select (select count(*) from MetadataInt where " + c_GuidNotInUse + ")" +
+            " + (select count(*) from MetadataDouble where " + c_GuidNotInUse + ")" +
+            " + (select count(*) from MetadataString where " + c_GuidNotInUse + ")" +
+            " + (select count(*) from MetadataBlob where " + c_GuidNotInUse + ");";
+        private const string c_DeleteOrphanedMetadata =
+            "delete from MetadataInt where " + c_GuidNotInUse + ";" +
+            "delete from MetadataDouble where " + c_GuidNotInUse + ";" +
+            "delete from MetadataString where " + c_GuidNotInUse + ";" +
+            "delete from MetadataBlob where " + c_GuidNotInUse + ";";
         private static string c_SelectParentRelationGuids = "select [ToGuidA],[ToGuidB] from Relations where [FromGuidA]=@guidA and [FromGuidB]=@guidb;";
         private static string c_SelectParentRelationGuidsWithType = "select [ToGuidA],[ToGuidB] from Relations where [FromGuidA]=@guidA and [FromGuidB]=@guidb and [RelationType]=@type;";
         private static string c_SelectChildRelationGuids = "select [FromGuidA],[FromGuidB] from Relations where [ToGuidA]=@guidA and [ToGuidB]=@guidb;";
@@ -359,8 +484,25 @@
         /// </summary>
         private static string c_AllObjectGuidsInUse = "select DISTINCT [ObjectGuidA],[ObjectGuidB] from SandboxMember;";
         /// <summary>
+        /// The unions drop repeated ids, and the first select names the columns that the condition
+        /// refers to.
+        /// </summary>
+        private const string c_AllOrphanedGuids =
+            "select [GuidA],[GuidB] from (" +
+            "select [GuidA],[GuidB] from ContainerIndex" +
+            " union select [GuidA],[GuidB] from MetadataInt" +
+            " union select [GuidA],[GuidB] from MetadataDouble" +
+            " union select [GuidA],[GuidB] from MetadataString" +
+            " union select [GuidA],[GuidB] from MetadataBlob" +
+            " union select [FromGuidA],[FromGuidB] from Relations" +
+            " union select [ToGuidA],[ToGuidB] from Relations" +
+            ") where " + c_GuidNotInUse + ";";
+        private const string c_CountOrphanedIndexEntries = "select count(*) from ContainerIndex where " + c_GuidNotInUse + ";";
+        private const string c_CountOrphanedRelations = "select count(*) from Relations where " + c_RelationNotInUse + ";";
+        private const string c_SumOrphanedBlobSize = "select coalesce(sum([BlobSize]),0) from ContainerIndex where " + c_GuidNotInUse + ";";
+        /// <summary>
         /// Only SandboxMember is touched, so the ContainerIndex and Relations rows for the
-        /// sandbox's objects remain.
+        /// sandbox's objects remain. The orphan deletes remove those that no sandbox uses any more.
         /// </summary>
         private static string c_DeleteReferencesToSandbox = "delete from SandboxMember where [SandboxGuidA]=@guida and [SandboxGuidB]=@guidb and [ObjectResType]<>@objres;";
         private static string c_RemoveRelationsToParentsOf = "delete from Relations where [FromGuidA]=@guida and [FromGuidB]=@guidb;";
@@ -369,6 +511,12 @@
         /// object on either side.
         /// </summary>
         private static string c_RemoveRelationsToChildrenOf = "delete from Relations where [ToGuidA]=@guida and [ToGuidB]=@guidb;";
+        /// <summary>
+        /// The orphan deletes read only SandboxMember in their conditions and never change it, so
+        /// they can run in any order.
+        /// </summary>
+        private const string c_DeleteOrphanedContainerIndex = "delete from ContainerIndex where " + c_GuidNotInUse + ";";
+        private const string c_DeleteOrphanedRelations = "delete from Relations where " + c_RelationNotInUse + ";";
         #endregion
     }
 }
